When the minigame table fails to load, the log says too little to find the cause. A list column holding a piece that is not an integer stops the load with an exception that names no row, column or text. A query that yields no reader looks just like an empty table, and the message for a failed full load never says that it failed. The log should identify the bad row and the offending values, show the statement that got no reader, and state the full-load failure plainly. Results and exceptions must stay as they are.

Three ways of failing to load this table leave a poor trace. The most awkward is bad content in a list column. Such columns hold integers joined by '|', and the comment in Create already says that a piece which is not a valid integer makes Int32.Parse throw, with the exception passing through ConvertToList and out of GetAll. A parse exception knows nothing of the table, so whoever reads it has a stack trace but no MinigameId, no column and usually no text to search for.

The second is quieter. ConvertToList answers a null reader with an empty list and writes nothing. The keyed lookup then caches that list as a key with no rows, and the full load stores it in ms_CashedList in the same way. A query that never produced a reader and a table that is really empty therefore look identical from outside. The third is only wording: when there is no database handle, GetAll() logs its own name and nothing more, which reads like a trace line instead of an error.

These matter because the table is loaded in bulk along with others when the game data is prepared, and the cached rows are then used directly. The code that fills the minigame dictionary iterates over the result of GetAll(), so an empty list simply gives no minigames. CDLastGame reads EnergyCost straight from what GetData returns. In both cases the symptom shows up away from the load, and the log is the natural place to connect the two.

Take a row with MinigameId 5 whose OpenDataId text is "3|10|". Split gives three pieces, the last one empty, and Int32.Parse throws a FormatException. Today nothing is logged for that row. With the new lines, if four rows were converted before it, the log gets a line with row=4, the exception type and its message, then MinigameId=5, then OpenDataId[2]="" is not an int, text="3|10|". The FormatException still reaches the caller afterwards.

For the null reader, suppose the full load gets nothing back from Execute. At present ConvertToList returns a list with a Count of 0 and the log stays silent. With the change the same empty list comes back, but a line saying "No reader!!!" is written together with the select statement. A reader that opens and has no rows still writes nothing there, so the presence of that line is what separates the two cases.

I want the diagnosis to happen in ConvertToList, around the call to Create, because the reader is still open and still positioned on the failing row at that point. Further out, in GetAll, the using has already disposed the reader and the values are gone. Wrapping each parse inside Create is the other obvious route, but every list column would need the same handling repeated, and Create would become harder to follow for the sake of a path that should almost never run. Looking at the row again only after a failure costs the normal load nothing beyond a try block.

Looking again has one more advantage: it can report every malformed piece in the row, where the exception stops at the first. Someone correcting the data then sees both mistakes in that row at once. The second look uses Int32.TryParse with the same default number rules as Int32.Parse, so it accepts and rejects the same pieces. That includes numbers out of range: 3000000000 is reported as not being an int, alongside the OverflowException named on the first line.

The helper must never hide the failure it describes. If reading the row for the log raised its own exception, that one would replace the original on its way out. So the exception summary is written first, before any column is touched, and the rest sits in a try whose catch only logs the name of the column being read and the message. ConvertToList then uses a bare throw, which keeps the same exception object. Callers see the same exception type as before.

There is a limit I accept. If a plain integer column has the wrong type, the scan of list columns finds nothing wrong, and the log gives the row index, the exception and the MinigameId but not the column name. If MinigameId itself is unreadable, the catch names it and the scan ends there. Naming every scalar column would mean tracking progress through the whole of Create, which seems out of proportion here.

The scan needs to know which ordinals are lists: 12 to 21, and 25 for UserExp, because the three MinigameExpLmt names sit between MinigameExp and UserExp. That is a second place tied to the order of _ColumnNames, so the comment above that string has to mention it as well as Create. Column names in the log come from splitting _ColumnNames, which keeps them in step with the ordinals. The comment on list parsing should also say that the details are logged before the exception leaves.

ConvertToList takes the statement as an extra argument so the no-reader message can quote it. It is private, and both GetAll overloads already hold the statement in stmnt, so the two calls simply pass it along. The keyed overload caches the empty list, so a missing reader is logged once per key until the cache is cleared. A bad row is different: the assignment to ms_CashedList never completes, so every retry of the full load logs it again. I think that is right, since each attempt really does fail.

A test should use a small table where one row has "3|10|" in OpenDataId and a second bad piece in another list column. It should check that the load still throws FormatException, that both columns are logged with index and text, and that the MinigameId appears. Another should supply a null reader and expect an empty list plus one line with the statement, and a third should check that a valid table with null list columns logs nothing. For a missing handle, GetAll() should still return null, with a message that now ends in "Failed!!!".

@@ -345,7 +345,7 @@
 
                     // ConvertToList returns an empty list rather than null when Execute yields no
                     // reader, so the dictionary never holds null for a queried key.
-                    System.Collections.Generic.List<DBC_MinigameData> Out = ConvertToList(ms_DB.Execute(stmnt));
+                    System.Collections.Generic.List<DBC_MinigameData> Out = ConvertToList(ms_DB.Execute(stmnt), stmnt);
 
                     ms_CashedDic.Add(key_MinigameId, Out);
 
@@ -382,7 +382,7 @@
                             _QuotedTableName,
                             null);
 
-                    ms_CashedList = ConvertToList(ms_DB.Execute(stmnt));
+                    ms_CashedList = ConvertToList(ms_DB.Execute(stmnt), stmnt);
                     // The per-key dictionary is rebuilt from scratch here, discarding entries
                     // added earlier by GetAll(key). After a full load it holds exactly the rows of
                     // ms_CashedList, grouped by MinigameId.
@@ -414,7 +414,7 @@
 
             // Reached only when no full load has happened yet and ms_DB is null. ms_CashedList
             // stays null, so the caller gets null and the next call tries the load again.
-            RsSqliteDBMgr.Instance.Log(string.Format("DBC_MinigameData::GetAll()"));
+            RsSqliteDBMgr.Instance.Log("DBC_MinigameData::GetAll()  Failed!!!");
             return null;
         }
 
@@ -425,7 +425,7 @@
         /// Create reads columns by position, so this order ties each ordinal to a property. For
         /// example, ordinals 22 to 24 are MinigameExpLmtLvl, MinigameExpLmtVal and
         /// MinigameExpLmtMin, which sit between MinigameExp at 21 and UserExp at 25. Reordering or
-        /// inserting a name here needs the same change in Create.
+        /// inserting a name here needs the same change in Create and in ms_ListOrdinals.
         /// </summary>
         public static string _ColumnNames = "MinigameId,ItemId,EventItemId,Name_Kor,Name_Eng,Name_Jpn,Desc_Kor,Desc_Eng,Desc_Jpn,WorldId,MinigameLevel,EnergyCost,OpenDataId,OpenValue,GradeScore,GradeValue,RewardID,RewardValue,RewardRate,EventID,EventValue,MinigameExp,MinigameExpLmtLvl,MinigameExpLmtVal,MinigameExpLmtMin,UserExp,IsShow,SortIndex";
         public static string _QuotedTableName = "MinigameData";
@@ -461,13 +461,14 @@
         /// <summary>
         /// 全件変換
         /// </summary>
-        private static System.Collections.Generic.List<DBC_MinigameData> ConvertToList(System.Data.IDataReader dataReader)
+        private static System.Collections.Generic.List<DBC_MinigameData> ConvertToList(System.Data.IDataReader dataReader, string stmnt)
         {
             System.Collections.Generic.List<DBC_MinigameData> Out = new System.Collections.Generic.List<DBC_MinigameData>();
             // A null reader gives an empty list, not null, and GetAll(key) then caches it as a key
-            // with no rows.
+            // with no rows. Only the log tells this case apart from a query that matched nothing.
             if (dataReader == null)
             {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_MinigameData::ConvertToList  No reader!!!  statement={0}", stmnt));
                 return Out;
             }
 
@@ -477,11 +478,70 @@
             {
                 while (dataReader.Read() == true)
                 {
-                    Out.Add(Create(dataReader));
+                    try
+                    {
+                        Out.Add(Create(dataReader));
+                    }
+                    catch (Exception e)
+                    {
+                        // The reader still stands on the failing row here, and Out.Count is the
+                        // number of rows converted before it.
+                        LogCreateFailure(dataReader, Out.Count, e);
+                        throw;
+                    }
                 }
             }
 
             return Out;
+        }
+
+        /// <summary>
+        /// Ordinals in _ColumnNames of the list columns, which Create splits on '|'.
+        /// </summary>
+        private static readonly int[] ms_ListOrdinals = { 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 25 };
+
+        /// <summary>
+        /// 変換に失敗した行の診断ログを出す
+        /// </summary>
+        private static void LogCreateFailure(System.Data.IDataReader dataReader, int rowIndex, Exception error)
+        {
+            RsSqliteDBMgr.Instance.Log(string.Format("DBC_MinigameData::Create  Failed!!!  row={0}, {1}: {2}", rowIndex, error.GetType().Name, error.Message));
+
+            string[] Names = _ColumnNames.Split(',');
+            // The column being read, so that the catch below can name it.
+            string Column = _KeyName;
+            try
+            {
+                string Key = dataReader.IsDBNull(0) ? "NULL" : dataReader.GetInt32(0).ToString();
+                RsSqliteDBMgr.Instance.Log(string.Format("    {0}={1}", _KeyName, Key));
+
+                // Every malformed piece of the row is reported, not only the one that threw.
+                for (int i = 0; i < ms_ListOrdinals.Length; ++i)
+                {
+                    int ordinal = ms_ListOrdinals[i];
+                    Column = Names[ordinal];
+                    if (dataReader.IsDBNull(ordinal) == true)
+                    {
+                        continue;
+                    }
+
+                    string Text = dataReader.GetString(ordinal);
+                    string[] StrArray = Text.Split('|');
+                    for (int j = 0; j < StrArray.Length; ++j)
+                    {
+                        int Value;
+                        if (Int32.TryParse(StrArray[j], out Value) == false)
+                        {
+                            RsSqliteDBMgr.Instance.Log(string.Format("    {0}[{1}]=\"{2}\" is not an int, text=\"{3}\"", Column, j, StrArray[j], Text));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Swallowed so that the caller rethrows the original exception, not this one.
+                RsSqliteDBMgr.Instance.Log(string.Format("    {0} cannot be read: {1}", Column, e.Message));
+            }
         }
 
         /// <summary>
@@ -603,7 +663,7 @@
                 // List columns hold integers joined by '|', so the text 3|10|25 splits into three
                 // pieces and becomes {3, 10, 25}. Any piece that is not a valid integer makes
                 // Int32.Parse throw, and the exception propagates out of ConvertToList and the
-                // GetAll call that started the read.
+                // GetAll call that started the read, after LogCreateFailure has logged the row.
                 Tmp = dataReader.GetString(12);
                 // int[] に変換
                 string[] StrArray = Tmp.Split('|');
